Private records a friend's ID in the saved ContactFriends list, but Delete never takes it out. Once the server confirms a deletion, the entry stays on the device for good, and a friend who comes back under the same ID is treated as already recorded and is never passed to the contact list again. Please make a confirmed delete also drop that friend from ContactFriends, before the contact list resets. It must act on the friend whose Delete was clicked, even if the popup has since moved on. A refused delete must change nothing, and the leading "0", the other entries and the comma format must stay.

The Private button is the place in this popup that writes ContactFriends. It reads the key with a default of "0", checks whether the ID is already there, and if not appends it after a comma, then tells the contact controller through AddNowFriend and RefreshGrid. The Delete button asks the server to remove the same friend and, on the answer "1", calls contact.Reset() and hides the popup. Nothing in that branch touches the saved key, so an ID that goes in through Private never comes out through Delete.

The stale entry does two kinds of harm. The list keeps growing with IDs of friends who no longer exist for this player. It also blocks the Private path: when the ID is already present the handler returns before AddNowFriend. If the server hands out the same record ID when a friendship is renewed, which I have to treat as possible, the renewed friend opens a chat but is not added to the contact list at that moment.

Take a stored value of "0,5,12" and a delete of friend 5. With the present lines the value is still "0,5,12" after the server says "1". A later Private click with ID 5 builds ",0,5,12,", finds ",5," at position 2, and returns early. With the new lines the confirmed delete leaves "0,12", and a later Private click on 5 finds nothing, stores "0,12,5" and goes on to AddNowFriend.

The removal belongs in the reply branch, not in the click itself. The server may answer something other than "1", and in that case the friendship still stands, so the saved list has to stand as well. Inside the branch I put the removal ahead of contact.Reset(). Reset probably rebuilds the list, and it may well consult ContactFriends while doing so; clearing the entry first means it sees the right value either way. If it does not read the key, the order costs nothing.

There is a timing trap in that branch. ID is a public field, and the contact controller assigns it whenever the popup is pointed at a friend. The reply arrives later, so reading ID there could give a different friend from the one sent as deleteID. Today that does no damage, because the branch does not use ID at all. Once it removes a saved entry it would matter: the wrong friend could be forgotten. I therefore copy ID into a local at the click, send that copy, and let the callback use the same copy.

For the removal itself, the tempting one-liner is to wrap the string in commas, as the existing check does, and replace the wrapped ID with a single comma. That goes wrong on neighbouring duplicates: in ",0,5,5," the first match consumes the comma the second one needs, so one 5 survives. It would also need the outer commas trimmed off again. Splitting on the comma, keeping the entries that differ and joining them back is longer but has no such corner, and it preserves the order of what remains.

The first entry needs care. The default is "0", and the Private code leaves it in front when it appends. The existing check respects this by asking for a position greater than 0, so a match on the very first entry does not count. I keep that meaning: the removal always keeps index 0 and compares only the later ones. For ID 0, the value "0" is not seen as containing it, Private turns it into "0,0", and a delete leaves it at "0,0". The joined result always contains at least that first entry.

Whole-entry matching has to hold for removal as it does for adding. With "0,15" stored and friend 5 deleted, ",0,15," does not contain ",5,", so the value is not rewritten at all. A friend who was never contacted through Private takes the same path, and the delete then behaves as it does today: reset, then hide.

Both buttons now depend on the same key, the same default and the same test, so I would rather not have two copies that can drift apart. The key and default become private constants, the containment test becomes one small helper, and remembering and forgetting sit next to each other as static methods. The remembering method returns false when the ID is already there, which lets the Private handler keep its early return. The order is also kept: the preference is written first, then AddNowFriend and RefreshGrid run.

The stored format does not move. Values are still comma-separated IDs with the same leading entry, so lists already saved on devices are read as they are, and any other reader of the key should keep working. I do not attempt to clean up IDs of friends deleted earlier: this popup only knows the friend it is showing, and deciding which old entries are stale would need the full friend list. The public fields keep their names and types, so the code that fills them is unaffected.

The comments need to follow. The header says Private records the ID in the key, and the summary on ID says it is stored there; both remain true as far as they go but would leave out that a confirmed delete undoes it. I extend both, and move the explanation about commas on both sides to the helper that now holds the comparison. Collecting the kept entries in a list needs System.Collections.Generic, since the present import covers only the non-generic collections.

A test should pin the value of the key around a delete: "0,5,12" becomes "0,12" when 5 is confirmed, "0,15" is untouched by 5, "0,5,5" becomes "0", and any reply other than "1" leaves the value alone. It should also change ID between the click and the reply and check that the clicked friend is the one removed. On the Private side, one click should append the ID and a second should not, and a click after a confirmed delete should append it again.

@@ -3,10 +3,12 @@
  * ChatFriendID and ChatFriendName, which must be filled before a click. Profile, Email and Private
  * act locally, while Back and Delete send a Player request and only hide the popup when the server
  * answers "1". Private also opens a private chat, slides the contact list away and records ID in
- * the PlayerPrefs key ContactFriends.
+ * the PlayerPrefs key ContactFriends; a Delete that the server confirms takes that entry out
+ * again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FriendDialogController : MonoBehaviour {
 
@@ -14,8 +16,8 @@
     ContactController contact;
     public ChatController chat;
     /// <summary>
-    /// Friend record ID sent to the server and stored in ContactFriends; ChatFriendID is the player
-    /// ID used for the profile and chat.
+    /// Friend record ID sent to the server and stored in ContactFriends until the friend is
+    /// deleted; ChatFriendID is the player ID used for the profile and chat.
     /// </summary>
     public int ID;
     public int ChatFriendID;
@@ -27,6 +29,9 @@
     public GameObject ProfileGO;
     public GameObject Contactgo;
     public static FriendDialogController my;
+    // Comma separated friend record IDs; the default stays as the first entry.
+    private const string ContactFriendsKey = "ContactFriends";
+    private const string ContactFriendsDefault = "0";
     void Start()
     {
         my = this;
@@ -68,13 +73,17 @@
         UIEventListener.Get(DelectGO).onClick = delegate(GameObject go)
         {
             Hashtable table = new Hashtable();
-            table.Add("deleteID", ID);
+            // The popup may show another friend by the time the server answers.
+            int friendID = ID;
+            table.Add("deleteID", friendID);
 
             Manager.WebServer.LoadDBCode("Player", "DeleteFriend", table, (string val) =>
             {
                 Debug.Log(val);
                 if (val == "1")
                 {
+                    // Forgotten first, so that the reset already finds the shorter list.
+                    ForgetContact(friendID);
                     contact.Reset();
                     gameObject.SetActiveRecursively(false);
                 }
@@ -91,18 +100,59 @@
                 UpButtonsController.ShowChatPanel(true);
                 UpButtonsController.mInstance.isChatPanel = true;
             }
-            string str = PlayerPrefs.GetString("ContactFriends", "0");
-            // Commas on both sides match whole entries only: with str "0,5" and ID 5, ",0,5,"
-            // contains ",5," and the friend is not added again.
-            if (("," + str + ",").IndexOf("," + ID + ",") > 0)
+            // A friend that is already recorded is not added again.
+            if (!RememberContact(ID))
             {
                 return;
             }
-            // Appends ID so later clicks find it; the default "0" stays as the first entry.
-            PlayerPrefs.SetString("ContactFriends", str + "," + ID);
             contact.AddNowFriend(ID, ChatFriendID.ToString(), ChatFriendName);
             contact.RefreshGrid();
         };
+    }
+
+    static bool HasContact(string str, int friendID)
+    {
+        // Commas on both sides match whole entries only: with str "0,5" and ID 5, ",0,5,"
+        // contains ",5,". A match at position 0 is the default entry and does not count.
+        return ("," + str + ",").IndexOf("," + friendID + ",") > 0;
+    }
+
+    /// <summary>
+    /// Appends the ID to ContactFriends. Returns false when it is already recorded.
+    /// </summary>
+    static bool RememberContact(int friendID)
+    {
+        string str = PlayerPrefs.GetString(ContactFriendsKey, ContactFriendsDefault);
+        if (HasContact(str, friendID))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(ContactFriendsKey, str + "," + friendID);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the ID out of ContactFriends and keeps the other entries in their order.
+    /// </summary>
+    static void ForgetContact(int friendID)
+    {
+        string str = PlayerPrefs.GetString(ContactFriendsKey, ContactFriendsDefault);
+        if (!HasContact(str, friendID))
+        {
+            return;
+        }
+        string entry = friendID.ToString();
+        string[] entries = str.Split(',');
+        List<string> kept = new List<string>();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // The first entry is the default and always stays.
+            if (i == 0 || entries[i] != entry)
+            {
+                kept.Add(entries[i]);
+            }
+        }
+        PlayerPrefs.SetString(ContactFriendsKey, string.Join(",", kept.ToArray()));
     }
 
     // Update is called once per frame
